Feed entries never notice when an item changes category. If an item that used to be a fish is now a shell, its entry is still found and still reported as up to date, so posts keep the old category key and the old image folder. Entity-based checks should treat a changed category as outdated. There should also be one way to bring a found entry back in line with its entity (title, description and, for items, category and image folder) that keeps its node id. The item-categorizing logic is also copied in two places and should live in one.

Each entry stores a `type` of kind `OpenGraph.GraphObject`, and two checks compare it against game entities. `IsFound(Entity)` decides whether an entry belongs to an entity. `ValidateUpdate(Entity)` decides whether the entry still agrees with it. For items, both methods run the same block. They read `item.Data.SelectedStage.InformationData.Category`, and for collectables they switch on `CollectableData.CollectableType` to pick Fish, Bug or Shell. Garbage maps to Garbage, and everything else stays Uncategorized. The result, `objType`, is only used to reject uncategorized items. Neither method ever compares it with the stored `type`.

That gap matters because the category is not cosmetic. The poster builds its request with `graphData.Type.ToString().ToLower()` as the key next to the node id. The constructor also puts `type.ToString()` into the image URL as a folder segment. Suppose an entry was stored as Fish for some item, and that item's stage data now says it is a collectable Shell. `IsFound` returns true, because it only compares `internalName` with `item.ID`. `ValidateUpdate(Entity)` also returns true, as long as the title and stripped description still match. The entry counts as current even though both its posting key and its image folder are wrong.

The first fix is to include the category in the item branch of `ValidateUpdate(Entity)`: `type == objType` becomes part of the returned condition. I leave `IsFound(Entity)` matching on ID alone, on purpose. If it also required the category to match, a re-categorized item would stop being found. A caller would then probably treat it as new and build a second entry for the same internal name, losing the node id it already has. It is better to find the entry and report it as outdated. I say this in a comment where `IsFound` returns its ID comparison, so nobody "fixes" it later.

The second fix is about what happens after an entry is flagged. Today the only way to correct one is to construct a new `OpenGraphData`. That runs the node id through `Json.Deserialize` again and needs the caller to recompute the category and the bare image name. None of those steps belong to the caller. So I add a public method that takes the entity and refreshes the entry in place. It first calls `IsFound(entity)` and returns false without touching anything if that fails. That covers uncategorized items, entities with a different ID and unknown entity kinds. For an item it sets `type` to the computed category, `title` to `LocalizedDisplayName`, and `description` to `NGUIText.StripSymbols(item.LocalizedDescription)`. These are the same expressions `ValidateUpdate(Entity)` compares against, so a refreshed item entry always validates afterwards. For NPCs and structures it copies only `LocalizedDisplayName` into `title`, because that is all `ValidateUpdate` checks for them. `nodeId` is never touched, so the id stays the same.

The image URL needs care when the category changes. The constructor stores either a bare name turned into base, type and name, or an already-full URL as given. So I can't rebuild it from a name I no longer have. Instead I look for the last occurrence of "/" + old type + "/" in `imageUrl`, using an ordinal search so culture rules don't interfere. If it is there, I swap that segment for the new type's folder and keep the prefix and the file name exactly as they were. If the old folder is not in the URL, which can happen with a hand-set or foreign URL, the URL stays as it is. I don't want to guess a path. A null `imageUrl` is skipped. This never rewrites the base of the URL, so the stored format is unchanged: same prefix, same folder layout, just the right category in the folder.

I thought about putting this URL rewrite in the `Type` setter instead. I decided against it. Other code can set `Type` on loaded entries, and silently changing the URL in a property setter would surprise those callers. Unity also serializes the fields, not the properties, so nothing gains from tying it to the setter. The rewrite only runs inside the refresh, where the category change is exactly what is wanted.

To avoid a third copy of the category switch, I pull it into one private static helper that takes an `Item` and returns the `OpenGraph.GraphObject`. It reads the information data once into a local. It returns Fish, Bug or Shell from the collectable switch, Garbage for the garbage category, and Uncategorized otherwise. The comment that unlisted collectable types stay uncategorized moves into the helper, where it is still true. `IsFound(Entity)`, `ValidateUpdate(Entity)` and the new refresh all call it. In the two existing methods, `objType` is then simply the helper's result. The uncategorized early return stays exactly as it is, so those methods keep their current results for every entity, except for the new category check in `ValidateUpdate`.

Here is an example with an entry whose type is Fish and whose image URL ends in "/Fish/crab". The item now has Collectable category and Shell collectable type, and its title and stripped description are unchanged. Today `IsFound` gives true and `ValidateUpdate(Entity)` gives true, so the entry counts as current. With the new code, `IsFound` still gives true, but `ValidateUpdate(Entity)` gives false because Shell is not Fish. Calling the refresh returns true. Afterwards the type is Shell, the URL ends in "/Shell/crab", the node id is unchanged, and `ValidateUpdate(Entity)` gives true.

A second example is an NPC entry whose stored title differs from the NPC's current `LocalizedDisplayName`. Today and afterwards, `ValidateUpdate(Entity)` gives false. The refresh copies the display name into `title` and returns true, and validation then passes. The description, type and image URL of the NPC entry are not changed.

I leave `ValidateUpdate(OpenGraphData)` as it is. When the other entry is built from a bare image name with the new type, the constructor puts the new folder into its URL. The exact `imageUrl` comparison there therefore already notices a category change. Adding a type check would change results for callers that compare entries built in other ways.

Some edge cases. An item whose category becomes something other than collectable fish, bug or shell, or garbage, is no longer found. The refresh then returns false and leaves the entry alone, consistent with "do not re-find/add uncategorized objects". Because of that same guard the refresh can never set the type to Uncategorized, so the constructor's missing-category warning has no counterpart to worry about. When the category has not changed, the URL is not touched at all, even if it happens to contain some other folder. A file name that itself contains the old type's folder pattern is only affected at its last occurrence.

Some comments need updating. The class summary now mentions that a found entry can be brought back in line. The summary of `ValidateUpdate(Entity)` currently says it "determines whether the specified entity has any data that needs to be updated". That reads as the opposite of what it returns, and it doesn't mention the category. I reword it to describe an up-to-date check that includes the item's category. The inline comment on the item return now mentions the category too.

A test should cover several things. A Fish entry against a Shell item must be found but fail validation. After the refresh it must validate, with the type and URL folder switched and the node id kept. A URL without the old folder must keep its value while the type still changes. An item of another category must leave the entry untouched with a false return. NPC and structure entries must only get their titles refreshed. Garbage and unchanged collectables must validate exactly as before.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Holds one shareable social-feed entry; InternalName is the key used to match it against entries
-/// and game entities.
+/// and game entities, and an entry found for an entity can be brought back in line with it.
 /// </summary>
 [System.Serializable]
 public class OpenGraphData
@@ -84,37 +84,15 @@
     {
         if (entity is Item)
         {
-            OpenGraph.GraphObject objType = OpenGraph.GraphObject.Uncategorized;
             Item item = (Item)entity;
-
-            // Tile is an Item, determine if the item is a fish, bug, shell, garbage, etc.
-			if (item.Data.SelectedStage.InformationData.Category == ItemInformationData.Categories.Collectable)
-			{
-				// Collectable types not listed here leave the item uncategorized, so it is never
-				// matched.
-				switch(item.Data.SelectedStage.InformationData.CollectableData.CollectableType)
-				{
-					case ItemCollectableData.CollectableTypes.Fish:
-						objType = OpenGraph.GraphObject.Fish;
-						break;
-					case ItemCollectableData.CollectableTypes.Bug:
-						objType = OpenGraph.GraphObject.Bug;
-						break;
-					case ItemCollectableData.CollectableTypes.Shell:
-						objType = OpenGraph.GraphObject.Shell;
-						break;	
-				}
-			}
-			else if (item.Data.SelectedStage.InformationData.Category == ItemInformationData.Categories.Garbage)
-			{
-				objType = OpenGraph.GraphObject.Garbage;
-			}
+            OpenGraph.GraphObject objType = CategorizeItem(item);
 
             // Do not re-find/add uncategorized objects
             if (objType == OpenGraph.GraphObject.Uncategorized)
                 return false;
 
-            // Tile is a Fish, Bug, Shell, or Garbage.
+            // Tile is a Fish, Bug, Shell, or Garbage. The stored category is not compared here, so an
+            // item that moved to another category is still found and ValidateUpdate reports it outdated.
             return (internalName == item.ID);
         }
 
@@ -136,6 +114,36 @@
     }
 
     /// <summary>
+    /// Maps an item to the category it is shared under: collectable fish, bugs and shells, and
+    /// garbage; any other item is Uncategorized.
+    /// </summary>
+    private static OpenGraph.GraphObject CategorizeItem(Item item)
+    {
+        var information = item.Data.SelectedStage.InformationData;
+
+        if (information.Category == ItemInformationData.Categories.Collectable)
+        {
+            // Collectable types not listed here leave the item uncategorized, so it is never
+            // matched.
+            switch(information.CollectableData.CollectableType)
+            {
+                case ItemCollectableData.CollectableTypes.Fish:
+                    return OpenGraph.GraphObject.Fish;
+                case ItemCollectableData.CollectableTypes.Bug:
+                    return OpenGraph.GraphObject.Bug;
+                case ItemCollectableData.CollectableTypes.Shell:
+                    return OpenGraph.GraphObject.Shell;
+            }
+        }
+        else if (information.Category == ItemInformationData.Categories.Garbage)
+        {
+            return OpenGraph.GraphObject.Garbage;
+        }
+
+        return OpenGraph.GraphObject.Uncategorized;
+    }
+
+    /// <summary>
     /// True when the stored entry still agrees with ogData; null and empty descriptions count as
     /// equal, but the image URL is compared exactly.
     /// </summary>
@@ -148,7 +156,8 @@
     }
 
     /// <summary>
-    /// Determines whether the specified entity has any data that needs to be updated.
+    /// Determines whether this entry is still up to date for the specified entity; for items this
+    /// includes the category, so an item that moved to another category makes the entry outdated.
     /// </summary>
     /// <returns><c>true</c> if the specified entity is updated; otherwise, <c>false</c>.</returns>
     /// <param name="entity">Entity.</param>
@@ -156,36 +165,15 @@
     {
         if (entity is Item)
         {
-            OpenGraph.GraphObject objType = OpenGraph.GraphObject.Uncategorized;
             Item item = (Item)entity;
-
-            // Tile is an Item, determine if the item is a fish, bug, shell, garbage, etc.
-            if (item.Data.SelectedStage.InformationData.Category == ItemInformationData.Categories.Collectable)
-            {
-                switch(item.Data.SelectedStage.InformationData.CollectableData.CollectableType)
-                {
-                    case ItemCollectableData.CollectableTypes.Fish:
-                        objType = OpenGraph.GraphObject.Fish;
-                        break;
-                    case ItemCollectableData.CollectableTypes.Bug:
-                        objType = OpenGraph.GraphObject.Bug;
-                        break;
-                    case ItemCollectableData.CollectableTypes.Shell:
-                        objType = OpenGraph.GraphObject.Shell;
-                        break;  
-                }
-            }
-            else if (item.Data.SelectedStage.InformationData.Category == ItemInformationData.Categories.Garbage)
-            {
-                objType = OpenGraph.GraphObject.Garbage;
-            }
+            OpenGraph.GraphObject objType = CategorizeItem(item);
 
             // Do not re-find/add uncategorized objects
             if (objType == OpenGraph.GraphObject.Uncategorized)
                 return false;
 
-            // Returns whether this opengraph is updated or not for the given entity.
-            return internalName == item.ID && title == item.LocalizedDisplayName && (description ?? "") == (NGUIText.StripSymbols(item.LocalizedDescription) ?? "");
+            // Returns whether this opengraph is updated or not for the given entity, category included.
+            return internalName == item.ID && type == objType && title == item.LocalizedDisplayName && (description ?? "") == (NGUIText.StripSymbols(item.LocalizedDescription) ?? "");
         }
 
         // Tile is an NPC entity
@@ -206,4 +194,54 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Brings this entry in line with the entity it is found for, keeping its node id: items copy
+    /// their title, stripped description and category, and NPCs and structures copy their title.
+    /// Returns false and leaves the entry untouched when IsFound does not match the entity.
+    /// </summary>
+    public bool UpdateFrom(Entity entity)
+    {
+        // Only an entity this entry is found for may overwrite it, so uncategorized items and
+        // entities with another ID leave it untouched.
+        if (!IsFound(entity))
+            return false;
+
+        if (entity is Item)
+        {
+            Item item = (Item)entity;
+            OpenGraph.GraphObject objType = CategorizeItem(item);
+
+            // The image URL carries the category as a folder, so a re-categorized item moves its
+            // image to the new folder; a URL without the old folder keeps its value.
+            if (objType != type && imageUrl != null)
+            {
+                string oldFolder = string.Format("/{0}/", type.ToString());
+                int index = imageUrl.LastIndexOf(oldFolder, System.StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    imageUrl = string.Format("{0}/{1}/{2}", imageUrl.Substring(0, index), objType.ToString(), imageUrl.Substring(index + oldFolder.Length));
+                }
+            }
+
+            type = objType;
+            title = item.LocalizedDisplayName;
+            description = NGUIText.StripSymbols(item.LocalizedDescription);
+            return true;
+        }
+
+        if (entity is NPC)
+        {
+            title = (entity as NPC).LocalizedDisplayName;
+            return true;
+        }
+
+        if (entity is Structure)
+        {
+            title = (entity as Structure).LocalizedDisplayName;
+            return true;
+        }
+
+        return false;
+    }
 }
